The game has no handling for the device back key. On Android that key arrives as Escape, and today it does nothing on any screen. Players on the pass list, in a pass or on the result screen must find the on-screen button to go back. An open help or background-select overlay also ignores the key.

Wanted: the back key first closes whichever overlay is open. Otherwise it returns one screen: pass list to main menu, play or result to the pass list. The main menu ignores it. A designer should be able to switch the behaviour off per scene in the inspector.

Game is the state machine behind every screen. SetGameState shows the panels for the new state and hides the rest. The Goto methods are the entry points that the panels call. Update exists but is empty, so nothing in the controller ever reacts to input directly. The back key, which Unity reports as KeyCode.Escape on Android, is therefore dead on every screen. That is the gap. The navigation already exists as methods, and the key simply has no route to them.

Placing the handling here rather than in each panel makes sense for two reasons. Only Game sets curGameState. It also already owns the transitions the key should trigger. From what I know of the rest of the program, the panels' own back buttons go through the same methods. SelPassUI calls Game.Instance.GotoMainUI, and PlayUI and ResultUI both call Game.Instance.GotoSelPassUI. Mapping the key onto those calls keeps the key and the buttons identical. If each panel polled Escape on its own, it would also need to know whether it is the topmost thing on screen, and that knowledge lives here.

The mapping follows that existing navigation. GameState_selPassUI goes to GotoMainUI. GameState_playUI and GameState_resultUI both go to GotoSelPassUI. GameState_mainUI does nothing. Quitting the application on the main menu would be a new and surprising behaviour the task does not ask for, so the default branch just breaks. Because isChangePassPos is only set by BeginGame, going back to the pass list this way calls UpdateScrollCells(false). That is the same as returning from a pass with the on-screen button.

Overlays must take priority over screen changes. Pressing back with the help panel open should close the help, not leave the level underneath. The help overlay is opened and closed through OpenHelpUI and CloseHelpUI here. I track its visibility in a private isHelpOpen flag set in those two methods. Every SetGameState branch hides HelpUI, so SetGameState also clears the flag right after assigning curGameState. Otherwise a state change could leave the flag stale. One edge remains. If HelpUI ever hides itself without going through CloseHelpUI, the flag stays true, and the next back press only calls CloseHelpUI on an already hidden panel and clears the flag. That costs one extra press but breaks nothing.

The background-select overlay is different. Game opens it in OpenSelbgIconUI but has no close method, so that panel probably hides itself. A mirrored flag in Game would go stale. Instead I ask BgHandleUI directly through its IsShow method, which the board grid already uses to decide whether taps are accepted. If it is showing, the key calls bgHandelUI.Hide, the same call SetGameState makes in every state, and stops there.

The option is a serialized bool, backKeyEnabled, defaulting to true. A scene that wants its own back handling, or a platform where Escape means something else, can untick it in the inspector. Update checks the flag before reading Input, so a disabled controller does no input work per frame. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

Two examples. Suppose the player is in GameState_playUI with no overlay and presses Escape. Today Update does nothing and the state stays GameState_playUI. With the change, HandleBackKey finds isHelpOpen false and IsShow false, then calls GotoSelPassUI. The state becomes GameState_selPassUI, PlayUI is hidden, SelPassUI is shown, and UpdateScrollCells(false) runs. Now suppose the player is on the result screen, opened help from there, and presses Escape twice. The first press calls CloseHelpUI, hides HelpUI, clears the flag and returns without touching the state. The second press moves from GameState_resultUI to GameState_selPassUI. Today both presses do nothing.

GetKeyDown fires once per press, so holding the key does not walk back through several screens. A single press handles at most one step because each branch returns or breaks. Tests that drive WinEvent and then assert GameState_resultUI are unaffected, since nothing here runs without the key.

A test should pin down the mapping from each state to its target. It should check that an open help overlay absorbs exactly one press without changing GameState, and that GameState_mainUI stays put. It should also check that with backKeyEnabled false, a press leaves the state unchanged. Because Input is awkward to fake, the test will probably invoke HandleBackKey directly rather than simulate the key.

Nothing else in the file changes. Public members keep their names and signatures, and OpenHelpUI and CloseHelpUI still show and hide the panel as before, only recording it too.

@@ -33,6 +33,12 @@
     [SerializeField]
     Button selBgCellbtn;
 
+    /// <summary>
+    /// When true, the device back key (Escape) closes an open overlay or returns to the previous screen.
+    /// </summary>
+    [SerializeField]
+    bool backKeyEnabled = true;
+
     public int PassId { get; private set; }
 
 
@@ -61,6 +67,11 @@
     /// Set by BeginGame and used once by the next pass-selection screen, then cleared.
     /// </summary>
     bool isChangePassPos = false;
+
+    /// <summary>
+    /// True while the help overlay is open through OpenHelpUI; cleared by CloseHelpUI and by every state change.
+    /// </summary>
+    bool isHelpOpen = false;
 
     void Awake()
     {
@@ -96,12 +107,48 @@
     // Update is called once per frame
     void Update()
     {
+        if (this.backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the top overlay if one is open; otherwise steps back one screen.
+    /// The main menu ignores the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (this.isHelpOpen)
+        {
+            this.CloseHelpUI();
+            return;
+        }
+        if (this.bgHandelUI.IsShow())
+        {
+            this.bgHandelUI.Hide();
+            return;
+        }
+        switch (this.curGameState)
+        {
+            case GameState.GameState_selPassUI:
+                this.GotoMainUI();
+                break;
+            case GameState.GameState_playUI:
+            case GameState.GameState_resultUI:
+                this.GotoSelPassUI();
+                break;
+            default:
+                break;
+        }
     }
 
 
     void SetGameState(GameState state)
     {
         this.curGameState = state;
+        // Every state hides HelpUI below.
+        this.isHelpOpen = false;
 
         switch (state)
         {
@@ -234,11 +281,13 @@
     public void OpenHelpUI()
     {
         this.HelpUI.Show();
+        this.isHelpOpen = true;
     }
 
     public void CloseHelpUI()
     {
         this.HelpUI.Hide();
+        this.isHelpOpen = false;
     }
 
     public static Game Instance;
